A program that opens a project can read its map unit, vertical unit, annotation unit and seismic datum, but every attempt to set one is refused with NotSupportedException. The two seismic root folders can be neither set nor read. A caller that knows better than the project file, or has to work in other units, has no way to say so. Let callers set all six for as long as the project stays open, and have the project answer with the new values, coordinate conversion included. Nothing is to be written to the project files, and whatever was not set behaves as today.

The project hands out four settings straight from its description: MapUnit, VerticalUnit, AnnotationUnit and SeismicDatum each return the matching member of ProjectInfo. The interface also promises a setter for each of them, plus a getter and a setter for SeismicRootDir and AlternateSeismicRootDir. Those eight members are explicit stubs whose whole body is throw NotServed(), so a caller gets a NotSupportedException saying that the Kingdom program serves this.

The region comment gives the reason: settings written back to the Kingdom program belong to that program. That is a fair reason not to save them. It is a weak reason not to hold them, because the class already holds something similar. SetGCCode takes a projection code from the caller, keeps it on the project and sets _coordinateConvert to null. Nothing there goes to disk, and the setter is useful all the same. The units, the datum and the folders can follow that precedent.

Take a project whose file gives a seismic datum of 500. Today SeismicDatum returns 500, and SetSeismicDatum(0) through the interface throws, leaving 500 in place. What I want is that SetSeismicDatum(0) returns normally and SeismicDatum then gives 0, while a second project opened on the same file still reads 500.

That example also rules out the simplest storage. Zero is a legitimate datum, and the default value of a unit type may well be a real unit, so a plain field cannot use its default to mean that nobody has set it. The project has to remember whether a value was given as well as what it was.

One alternative is to copy the four values out of ProjectInfo in the constructor and let the setters overwrite the copies. It is short, but it changes reading for everyone: today each getter asks ProjectInfo at the time of the call, and a copy would stop following it. ProjectInfo is probably left alone after it is read, but I would rather not depend on that when the getters can go on asking.

Another alternative is to have the setters assign into ProjectInfo itself. That object stands for what the .tksx says, and if anything ever writes it out, a value meant for one session would end up in a stored file. Keeping the overrides beside it leaves the description as it was read.

So I add a small private generic class, SessionSetting, with a Set method and a GetOrDefault method that takes the project's own value. MapUnit becomes _mapUnit.GetOrDefault(ProjectInfo.ProjectMapUnit), and the other three follow the same pattern. Nullable fields would nearly do, but they only work if the unit types are value types; the generic holder does not care, and it puts the rule "what was set, else what the file says" in one place instead of four.

The map unit needs more than storage. The coordinate converter is built from the projection code and the map unit and then kept, so a new map unit with an old converter would give a project that reports feet while still converting in metres. SetMapUnit therefore sets _coordinateConvert to null, just as SetGCCode does, and the next request builds a fresh one. I put it directly after SetGCCode so that the two reasons for dropping the converter sit together. The other five settings have no such tie that I know of, so their setters only store.

The folders are different because there is no project value to fall back on. I could guess that the seismic files lie under ProjectDirectory, but that would be an invented answer, and a caller could go looking for files in the wrong place. Until a folder is given, reading it keeps throwing the same NotSupportedException as now. After SetSeismicRootDir("D:\\Seismic"), SeismicRootDir returns exactly that text. Both getters go through one helper, GetGivenFolder, which throws when the field is null.

It follows that passing null to a folder setter takes the folder back, and the getter refuses again. I think that is the natural reading of null here, and the comments on the setters say so. An empty string is a value and comes back as it is. I do not resolve relative paths or check that the folder exists: the caller may be naming a drive that is not mounted yet, and the text should come back unaltered.

The eight members become ordinary public ones instead of explicit interface implementations, in line with SetGCCode and the public unit getters. Calls through IProject bind to them as before, and code holding a Project can now use them without a cast. The callers I know of lean on the logged-on author, the log types and the connection strings, and none of that is touched.

What a caller will notice is that eight members which always threw now work, except for reading a folder nobody has given. Code that catches NotSupportedException around a setter simply stops getting there. The larger risk is someone assuming that a set value is saved. I state in the class remarks and on the members that it lasts only while the project is open, and I reword the region comment so that it names the saving of settings, and the folders of a project that was given none, as the parts still left to the Kingdom program.

Two things remain to be checked elsewhere. Library code that reads ProjectInfo directly, instead of through these properties, would miss an override and should go through the properties. An already open Kingdom instance that holds on to a converter of its own would keep the old map unit, though it would have the same trouble with SetGCCode today, so this is no new hazard.

Tests should pin the fallback first: with nothing set, the four values equal those of the file and both folders throw. Then each setter should change its own value and no other, with a datum of 0 over a non-zero file value as the case that proves "set" is tracked separately from the value. A converter fetched before SetMapUnit should differ from the one fetched after. A folder should come back verbatim and throw again after null. Finally, reopening the project should show the file's own values, and the .tksx should be unchanged on disk.

@@ -32,6 +32,8 @@
     /// The database is reached through the entity connection string named "KingdomContext" in the
     /// application's configuration when it has one (that setting chooses another provider, such as
     /// SQLite); otherwise through the SQL Server or Oracle database that the .tksx names.
+    /// The units, the seismic datum and the seismic folders that a caller sets hold for this
+    /// instance while it is open; they are not written to the project's files.
     /// </remarks>
     public class Project : IProject, IProjectInternal
     {
@@ -45,6 +47,12 @@
         private CoordinateConversionManager _coordinateConvert;
         private string _password;
         private IDataChanged _notificationChannel;
+        private readonly SessionSetting<DistanceUnit> _mapUnit = new SessionSetting<DistanceUnit>();
+        private readonly SessionSetting<DistanceUnit> _verticalUnit = new SessionSetting<DistanceUnit>();
+        private readonly SessionSetting<UnitSystem> _annotationUnit = new SessionSetting<UnitSystem>();
+        private readonly SessionSetting<double> _seismicDatum = new SessionSetting<double>();
+        private string _seismicRootDir;
+        private string _alternateSeismicRootDir;
 
         /// <summary>
         /// The application's settings for the models' connections, read when the first project
@@ -106,6 +114,50 @@
             get { return Path.GetDirectoryName(TksFile); }
         }
 
+        /// <summary>
+        /// The seismic root folder given to <see cref="SetSeismicRootDir"/>; the project's files
+        /// do not tell it, so reading it before then is not supported.
+        /// </summary>
+        public string SeismicRootDir
+        {
+            get { return GetGivenFolder(_seismicRootDir); }
+        }
+
+        /// <summary>
+        /// The alternate seismic root folder given to <see cref="SetAlternateSeismicRootDir"/>;
+        /// reading it before then is not supported.
+        /// </summary>
+        public string AlternateSeismicRootDir
+        {
+            get { return GetGivenFolder(_alternateSeismicRootDir); }
+        }
+
+        /// <summary>
+        /// Sets the seismic root folder while the project is open; null takes it back.
+        /// </summary>
+        public void SetSeismicRootDir(string seismicRootDir)
+        {
+            _seismicRootDir = seismicRootDir;
+        }
+
+        /// <summary>
+        /// Sets the alternate seismic root folder while the project is open; null takes it back.
+        /// </summary>
+        public void SetAlternateSeismicRootDir(string alternateSeismicRootDir)
+        {
+            _alternateSeismicRootDir = alternateSeismicRootDir;
+        }
+
+        private static string GetGivenFolder(string folder)
+        {
+            if (folder == null)
+            {
+                throw NotServed();
+            }
+
+            return folder;
+        }
+
         public string Name
         {
             get { return Path.GetFileNameWithoutExtension(TksFile); }
@@ -146,22 +198,40 @@
 
         public DistanceUnit MapUnit
         {
-            get { return ProjectInfo.ProjectMapUnit; }
+            get { return _mapUnit.GetOrDefault(ProjectInfo.ProjectMapUnit); }
         }
 
         public DistanceUnit VerticalUnit
         {
-            get { return ProjectInfo.ProjectVerticalUnit; }
+            get { return _verticalUnit.GetOrDefault(ProjectInfo.ProjectVerticalUnit); }
         }
 
         public UnitSystem AnnotationUnit
         {
-            get { return ProjectInfo.ProjectAnnotationUnit; }
+            get { return _annotationUnit.GetOrDefault(ProjectInfo.ProjectAnnotationUnit); }
         }
 
         public double SeismicDatum
         {
-            get { return ProjectInfo.SeismicDatum; }
+            get { return _seismicDatum.GetOrDefault(ProjectInfo.SeismicDatum); }
+        }
+
+        /// <summary>Sets the vertical unit while the project is open.</summary>
+        public void SetVerticalUnit(DistanceUnit verticalUnit)
+        {
+            _verticalUnit.Set(verticalUnit);
+        }
+
+        /// <summary>Sets the annotation unit while the project is open.</summary>
+        public void SetAnnotationUnit(UnitSystem annotationUnit)
+        {
+            _annotationUnit.Set(annotationUnit);
+        }
+
+        /// <summary>Sets the seismic datum while the project is open.</summary>
+        public void SetSeismicDatum(double seismicDatum)
+        {
+            _seismicDatum.Set(seismicDatum);
         }
 
         internal bool UnitTestMode { get; set; }
@@ -525,6 +595,16 @@
             _coordinateConvert = null;
         }
 
+        /// <summary>
+        /// Sets the map unit while the project is open. The coordinate conversion is built from
+        /// the map unit too, so it is made anew when next asked for.
+        /// </summary>
+        public void SetMapUnit(DistanceUnit mapUnit)
+        {
+            _mapUnit.Set(mapUnit);
+            _coordinateConvert = null;
+        }
+
         public void SetEPSGCode(string epsgCode)
         {
             EPSGCode = epsgCode;
@@ -605,8 +685,9 @@
 
         #region Members of the Kingdom program that this library does not serve
 
-        // Security, the active strat column, project settings written back to the Kingdom program
-        // and the TKS session live in the Kingdom program, which is not part of this suite.
+        // Security, the active strat column, the seismic folders of a project that was given none,
+        // the saving of project settings and the TKS session live in the Kingdom program, which is
+        // not part of this suite.
 
         Version IProject.Version { get { throw NotServed(); } }
         void IProject.SetPasswordHash(string password) { throw NotServed(); }
@@ -616,14 +697,6 @@
         ReadOnlyCollection<WellPostRule> IProject.WellPostRules { get { throw NotServed(); } }
         void IProject.KingdomDataTransferLogOntoSourceProject(string authorName) { throw NotServed(); }
         void IProject.Attach2DLine(SegyVersion version) { throw NotServed(); }
-        string IProject.SeismicRootDir { get { throw NotServed(); } }
-        string IProject.AlternateSeismicRootDir { get { throw NotServed(); } }
-        void IProject.SetMapUnit(DistanceUnit mapUnit) { throw NotServed(); }
-        void IProject.SetVerticalUnit(DistanceUnit verticalUnit) { throw NotServed(); }
-        void IProject.SetAnnotationUnit(UnitSystem annotationUnit) { throw NotServed(); }
-        void IProject.SetSeismicDatum(double seismicDatum) { throw NotServed(); }
-        void IProject.SetAlternateSeismicRootDir(string alternateSeismicRootDir) { throw NotServed(); }
-        void IProject.SetSeismicRootDir(string seismicRootDir) { throw NotServed(); }
         FormationTopAliasMode IProject.GetFormationTopAliasMode() { throw NotServed(); }
         bool IProject.IsStratColumnEnabled() { throw NotServed(); }
         string IProject.GetActiveStratColumnName() { throw NotServed(); }
@@ -644,5 +717,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A project setting that a caller may set while the project is open. It remembers that it
+        /// was set, as the default of its type (a datum of 0, say) is a value like any other.
+        /// </summary>
+        private sealed class SessionSetting<T>
+        {
+            private bool _isSet;
+            private T _value;
+
+            public void Set(T value)
+            {
+                _value = value;
+                _isSet = true;
+            }
+
+            /// <summary>The value that was set, else the project's own.</summary>
+            public T GetOrDefault(T projectValue)
+            {
+                return _isSet ? _value : projectValue;
+            }
+        }
     }
 }
